The data source form's connection test recognises only a handful of SQL Server error numbers. A locked-out login, an expired password or one that must be changed, a Windows login rejected as coming from an untrusted domain, a refused connection, and a missing default database for the login all end up with only the generic "Could not connect to database" summary. No field is marked for any of them. A timeout is reported as "Cannot find SQL Server", although the server may simply be slow. Each of these cases should point at the field to fix and say what went wrong. Timeouts should say how long the test waited.

The database check in this validator builds a connection string from the posted database model and tries to open it. It then maps `SqlException.Number` onto a field-level failure keyed by a path such as "Database.Host" or "Database.Password". After that it always adds a summary that lists every error number. Any number the switch does not list gets only that summary. The form then shows a red banner with a bare number and no highlighted field, so the user has to look the number up to learn which input is wrong.

Several failures are common when someone configures an agent against a real server, and none of them are mapped. 18486 means the login is locked out. 18487 means the password has expired, and 18488 means it must be changed before use. 18452 is the rejection of a Windows login from an untrusted domain, which is the usual outcome when the agent machine is not in the server's domain. 4064 means the login's default database cannot be opened, which can happen when the form leaves the default database empty. On the network side, 10060 and 10061 are the socket-level "did not respond" and "actively refused" errors. These probably show up as the first error number only with some providers and protocols, but mapping them costs nothing.

The timeout case is also misleading. Today -2 falls in with 53 and 11001 under "Cannot find SQL Server". A timeout means the test waited the full `ConnectTimeout` and got no answer, and the server may well exist. The timeout comes from `agentSettings.SqlConnectionTimeoutSeconds`, so quoting it tells the user whether a higher setting could help. I read it back from `builder.ConnectTimeout`, not from the settings, so the message shows exactly what the connection used. `builder` is declared before the try, so it is in scope in the catch.

I considered routing the new numbers through a lookup table of number to field and message. The existing code is a plain switch with one comment per number, though, and the 18456 case picks its field from the authentication type, which a table would not express cleanly. Adding cases to the same switch keeps the style and keeps each number next to its explanation. The choice of field follows the existing logic. An untrusted-domain rejection belongs on AuthenticationType, as 40607 already does. A locked-out account goes on Username, since `DatabaseInputModel.Username` exists and the password is not the problem there. Expired or must-change passwords go on Password. 4064 goes on DefaultDatabase with its own text, because "Cannot find database" would be wrong when the field is empty. 10061 joins the "Cannot connect" group, since the machine was reached but refused. 10060 joins "Cannot find".

The summary failure after the switch stays unchanged. Every recognised number still produces two failures, and the list of numbers is still built from all entries in `e.Errors`. The generic `catch (Exception)` branch is untouched. The only existing behaviour a user will notice is the new text for -2. The comment about `ConnectTimeout` gets a clause saying the timeout message quotes the same value, so it stays accurate.

Take a timeout with the setting at 15 seconds. Today the result is "Database.Host: Cannot find SQL Server" plus "Could not connect to database.\nSQL Server error numbers: -2". With the new cases, the host failure reads "SQL Server did not respond within 15 seconds" and the summary is unchanged. Now take an expired SQL Server password, error 18487. Today only the summary appears, with "...numbers: 18487". With the new cases, "Database.Password: Password has expired or must be changed" appears as well.

One edge case is an exception whose first error is unmapped while a later one is mapped. The switch still looks only at `e.Number`, as before, so the field failure is missed and the summary still lists both numbers. Widening that to scan every error would change which failure wins when errors conflict, and that is not part of this task. Another edge case is 18456 under SQL Server authentication when the username itself is wrong. It still lands on Password, as today.

Tests should build a SqlException with a chosen number and assert two things: the property path and message for each new case, and that the summary is still present. For -2, a test should assert that the message contains the configured timeout. Existing tests for 18456, 40607, 53, 11001, -1, 2, 233 and 4060 should keep passing, except any that expected "Cannot find SQL Server" for -2.

@@ -49,7 +49,7 @@
         private void BeAbleToConnectToDatabase(DatabaseInputModel model, CustomContext context)
         {
             // ConnectTimeout comes from AgentSettings and bounds how long a form post waits on an
-            // unreachable server.
+            // unreachable server; the timeout failure below quotes the same number of seconds.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
                 DataSource = model.Host,
@@ -88,20 +88,42 @@
                         context.AddFailure(model.AuthenticationType == AuthenticationType.Windows ? $"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.AuthenticationType)}" : $"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.Password)}", "Login failed");
                         break;
 
+                    case 18452: // Login is from an untrusted domain and cannot be used with Windows authentication.
+                        context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.AuthenticationType)}", "SQL Server does not accept Windows logins from this domain");
+                        break;
+
                     case 40607: // No process is running under this connection.
                         context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.AuthenticationType)}", "Windows logins are not supported in your version SQL Server");
                         break;
 
+                    case 18486: // Login failed because the account is locked out.
+                        context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.Username)}", "Login is locked out");
+                        break;
+
+                    case 18487: // Login failed because the password has expired.
+                    case 18488: // Login failed because the password must be changed.
+                        context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.Password)}", "Password has expired or must be changed");
+                        break;
+
                     case -2: // Timeout
+                        context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.Host)}", $"SQL Server did not respond within {builder.ConnectTimeout} seconds");
+                        break;
+
                     case 53: // Neither SQL Server Browser nor SQL Server is available
                     case 11001:  // The specified SQL Server could not be found
+                    case 10060:  // The connected party did not respond
                         context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.Host)}", "Cannot find SQL Server");
                         break;
 
                     case -1: // Provider error
                     case 2:  // Named pipes provider
                     case 233:// Named pipes
+                    case 10061:  // The target machine actively refused the connection
                         context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.Host)}", "Cannot connect to SQL Server");
+                        break;
+
+                    case 4064: // Cannot open user default database
+                        context.AddFailure($"{nameof(DataSourceInputModel.Database)}.{nameof(DatabaseInputModel.DefaultDatabase)}", "Cannot open the login's default database");
                         break;
 
                     case 4060: // Invalid Database
